Elements that are size-synchronized in a row, where one names a second and the second names a third, do not reach a common width or height in one visit. Each visit only evens out the element and its direct partner, so the first element can keep a too small size until a further layout round, and every such round runs all visitors again. Visiting an element should bring the whole row of linked elements to its largest width and height at once, also when the links lead back to an earlier element. Elements with one partner or none should behave as today.

SynchronizeDimension takes the element being visited and the one partner its SizeSyncInfo names for a dimension, computes the larger of the two values and grows whichever side is below it. That is right for a pair. It says nothing about the partner's own partner, although the partner is a LayoutElementBase with its own SizeSyncInfo and may well name a third element. Agreement across such a row only comes about through repetition: each change clears CompleteAndStable, and the header comment says that this makes GlobalLayoutVisitor run another round of all its visitors.

Take three elements with widths 40, 55 and 70, the first naming the second and the second naming the third, visited in that order. Under the present lines the first visit compares 40 with 55 and grows the first element to 55. The second visit compares 55 with 70 and grows the second to 70. The third names nobody, so nothing happens. The round ends with 55, 70 and 70, and only a later round can lift the first element to 70. With the new lines the first visit gathers all three, finds 70, and grows the first two to it; the remaining visits find equal widths. How much this saves depends on the visiting order, since going from the far end backwards already settles the row in one round.

The information needed to do better is already at hand, so I pass SynchronizeDimension a way to get the partner of any element instead of one fixed partner. It then walks from the visited element to the next until there is none, keeping a running maximum. The alternative is an inner loop that repeats the pairwise step until nothing changes, but that would write intermediate sizes through GrowSize for no benefit. Building complete groups across the whole tree would also catch two elements that both name a third, yet it needs a collecting pass before any visit, which is a much larger change. Those cases keep relying on further rounds, as they do today.

Following links brings a risk that the pairwise version does not have: links may go round in a circle. Two elements naming each other is a plausible setup, and a plain walk would never end there. I therefore stop as soon as the next element is already in the collected list. With widths 40 and 55 naming each other, the walk collects both, meets the first again and stops, and the first grows to 55. A linear search in the list is acceptable because I expect these rows to be short.

The order of reads and writes deserves care. Today both values are read before either element is grown, so a side effect of the first GrowSize call cannot alter the decision about the other. I keep that by picking every element that differs from the maximum before the first write. FindAll returns a finished list, which does exactly this. The visited element still comes first, followed by its partner, so a pair gets the same calls in the same order. An element without a partner is skipped up front, as now.

The parameterless construction that GlobalLayoutVisitor uses, passing a new instance to AcceptVisitor, is unaffected. What does change is that one visit can now grow elements further away than the direct partner, and that fewer rounds may be needed. The walk also reads SizeSyncInfo on partners, which GeneralVisit so far reads on the visited element; partners are probably visited themselves, but it is worth checking that every possible partner has this info set. The header and the example comment describe only the pair, so both have to speak of the row.

A test should visit only the first of three linked elements with widths 40, 55 and 70, then expect 70 everywhere and CompleteAndStable cleared. The same belongs to heights, with a check that the widths are passed on unchanged. I would add a circle of two and a circle of three to prove that the visit ends, a row of equal values that leaves CompleteAndStable untouched, and an element with no partner that keeps its size.

@@ -1,9 +1,11 @@
 /*
  * Makes an element's width and height equal to those of the elements named in its size-sync info
- * by growing whichever value is smaller to the larger one. Any change clears CompleteAndStable, so
+ * and of those reached by following that info from one element to the next, by growing the smaller
+ * values to the largest one. Any change clears CompleteAndStable, so
  * GlobalLayoutVisitor runs another round of all its visitors.
  */
 using System;
+using System.Collections.Generic;
 using PELTELOR.ELREVIA.LadderObject.Layout.Elements;
 
 namespace PELTELOR.ELREVIA.LadderObject.Layout.LayoutVisitors
@@ -17,39 +19,42 @@
         {
             // Synchronize width
             SynchronizeDimension(
-                element.SizeSyncInfo.WidthSyncElement,
+                el => el.SizeSyncInfo.WidthSyncElement,
                 el => el.Width,
                 (el, w) => el.GrowSize(w, el.Height));
 
             // Synchronize height
             SynchronizeDimension(
-                element.SizeSyncInfo.HeightSyncElement,
+                el => el.SizeSyncInfo.HeightSyncElement,
                 el => el.Height, 
                 (el, h) => el.GrowSize(el.Width, h));
 
-            // For example, an element width of 40 and a sync width of 55 give a maximum of 55, so
-            // only the element is grown; equal values change nothing and leave the visitor stable.
+            // Sync elements can name sync elements of their own and so form a chain. For example,
+            // widths of 40, 55 and 70 along a chain give a maximum of 70, so the first two elements
+            // are grown; equal values change nothing and leave the visitor stable.
             void SynchronizeDimension(
-                LayoutElementBase syncElement,
+                Func<LayoutElementBase, LayoutElementBase> getSyncElement,
                 Func<ILayoutElementBase, float> getDimension,
                 Action<LayoutElementBase, float> setDimension)
             {
-                if (syncElement != null)
+                if (getSyncElement(element) != null)
                 {
-                    float currentDimension = getDimension(element);
-                    float syncDimension = getDimension(syncElement);
+                    var chain = new List<LayoutElementBase>();
+                    float maxDimension = getDimension(element);
 
-                    // Set dimensions to maximum of both elements
-                    var maxDimension = Math.Max(currentDimension, syncDimension);
-                    if (maxDimension != currentDimension)
+                    // An element that is already in the chain closes a circle and ends the walk
+                    for (var current = element; current != null && !chain.Contains(current); current = getSyncElement(current))
+                    {
+                        chain.Add(current);
+                        maxDimension = Math.Max(maxDimension, getDimension(current));
+                    }
+
+                    // Set dimensions to maximum of the whole chain. The smaller elements are picked
+                    // before the first write, because growing one element may resize another.
+                    foreach (var smallerElement in chain.FindAll(el => getDimension(el) != maxDimension))
                     {
                         // Writes go through GrowSize and pass the other dimension unchanged.
-                        setDimension(element, maxDimension);
-                        this.CompleteAndStable = false;
-                    }
-                    if (maxDimension != syncDimension)
-                    {
-                        setDimension(syncElement, maxDimension);
+                        setDimension(smallerElement, maxDimension);
                         this.CompleteAndStable = false;
                     }
                 }
